Lifting a move-speed slow does not always leave the target as it was. Reverse works out the dash amount afresh instead of using what was taken, so a dash speed that changes mid-slow, or a second Reverse, leaves a permanent dash bonus or penalty. Playing the effect twice without reversing forgets the first slow, and the target stays slowed for good. One effect should hold at most one slow: playing again replaces it, reversing returns exactly what was taken, and reversing with nothing held leaves all speeds alone. Animation refreshes and error messages should stay as they are.

The effect lowers four buff fields on the owner target by a percentage of the matching base speeds, and keeps each amount in a field of its own so that it can be handed back later. That is a sound scheme as long as two things hold: what comes back is what was taken, and the stored amounts always describe everything that is currently taken. The present code breaks both.

The first break is in Reverse. Walking speed, walking animation speed and dash animation speed are added back straight from their stored fields. Dash speed is the odd one out: just before it is returned, m_AddDashSpeed is assigned again from the current owner.Target.dashSpeed and slowValue. The stored amount is thrown away at the very moment it is needed. The comment on the fields says they exist so that Reverse can add back the same values, so this looks like a slip and not a decision.

Take a dashSpeed of 8, a slowValue of 25 and a buffDashSpeed that starts at 0. Playing takes 2, so the buff is -2. If dashSpeed becomes 12 before the slow ends, Reverse computes 3 and the buff finishes at 1, a dash bonus nobody granted. If dashSpeed falls to 4 instead, Reverse returns only 1 and the buff stays at -1. With the stored amount used, both cases return 2 and the buff ends at 0.

The same line causes a second fault that needs no change in base speed. Reverse zeroes all four fields once it is done, which ought to make another call harmless. For three of the speeds it does. For dash speed the recalculation brings the amount back from nothing, so with dashSpeed still at 8 a second Reverse adds another 2 and leaves buffDashSpeed at 2. Release also starts by reversing, as the class summary says, so reversing an effect and then releasing it is enough to trigger this.

The second break is in Play. It assigns the stored amounts without looking at whether earlier ones are still outstanding. With a walkingSpeed of 4 and a slowValue of 25, the first Play moves buffWalkingSpeed from 0 to -1 and the second moves it to -2, but m_AddWalkingSpeed holds 1 both times. Reverse gives back 1 and the target is stuck at -1. The record of the first slow is simply lost.

Deleting the dash recalculation alone would cure Reverse but leave that second leak. I could make the stored amounts accumulate, so that two plays stack and one Reverse returns both. That turns an accident into a stacking rule, and it contradicts Extends, whose comment says the reapplied slow must not stack on the old one. Ignoring a second Play while a slow is held would also balance the books, but it would keep the old amounts even when slowValue or the base speeds have moved on. Replacing the held slow fits best with how extending already behaves.

So I want one private step that returns whatever is held and zeroes the record, used by both Play and Reverse. In Play it runs after the mesType check and before the new amounts are worked out. In the walking example the second Play first lifts the buff from -1 to 0 and then takes 1 again, giving -1, and Reverse ends at 0. On a fresh effect all four amounts are zero, so the step changes no speed and a normal first Play comes out as it does today.

Play and Reverse also end in the same passage: find the current action, log an error if there is none, otherwise update the animation. Since I am reshaping both endings, I prefer to keep that passage in one place and let it report whether an action was found. Play needs the answer, because without an action it returns before base.Play, and that stays so. Reverse has nothing left to do after the refresh, so it can ignore the answer. The message text and the point at which the refresh happens are unchanged.

Returning the held amounts inside Play deliberately does not refresh the animation. Calling Reverse from Play would be shorter, but it would push the animation through its unslowed speed, and with no current action it would log the same error twice for one Play. Separating the bookkeeping from the refresh avoids both, and a repeated Play still refreshes only once.

Extends keeps reversing before it takes the new info, but the reason given in its comment no longer holds, because Play now prevents stacking by itself. The order still matters: Play returns early when the info has a different mesType, before it gives anything back. Reversing first, under the old info, means the old slow is lifted even then. The comment should say this, or somebody may remove the call as redundant.

One assumption needs care. Held amounts are returned to whatever owner.Target is at that moment, which is already how Reverse works, but Play now relies on it too. An instance that went back to MesMgr with amounts still recorded and was then played on another unit would credit the wrong target. Because Release reverses first, the record is probably always zero by then; the place to check is any code that swaps an effect's owner or info directly. MesController and Unit compare against MesTypes.MesSlowMoveSpeed, and those comparisons are unaffected, since no public member changes name or signature.

Tests should start from known buff values and compare all four fields. The cases worth pinning are a change of dashSpeed between Play and Reverse, two Reverse calls in a row, two Play calls followed by one Reverse, and Reverse followed by Release, each ending at the starting values. Float comparisons need a small tolerance, because subtracting and adding the same amount need not land on exactly the same bits. A further case without a current action should confirm that the buffs still move, the error is logged once per call, and base.Play is still skipped.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Slows the owner target by subtracting slowValue percent of its walking and dash speeds, and of
 /// their animation speeds, from the matching buff fields. Play stores each amount it subtracts and
-/// Reverse adds them back, and both then refresh the current action's animation. Extends and
+/// Reverse adds exactly those amounts back, once, and both then refresh the current action's
+/// animation. A Play that finds amounts still held returns them first, so one instance never
+/// applies more than one slow at a time. Extends and
 /// Release both reverse first, then either reapply or hand the instance back to MesMgr.
 /// </summary>
 public class MesSlowMoveSpeed : Mes
 {
 	/// <summary>
-	/// Holds the amounts Play subtracted, so that Reverse can add back the same values.
+	/// Holds the amounts Play subtracted, so that the same values can be added back. All four are
+	/// zero while no slow is applied.
 	/// </summary>
 	private float m_AddWalkingSpeed;
 	private float m_AddWalkingAnimationSpeed;
@@ -22,6 +25,10 @@
 			DebugFileLogger.LogError("mesInfo.mesType != MesTypes.MesSlowMoveSpeed");
 			return;
 		}
+
+		// A slow that is still held is replaced. Overwriting its amounts without returning them
+		// would leave the target slowed for good.
+		ReturnHeldSpeeds();
 
 		// Each amount is slowValue percent of the base speed: a walkingSpeed of 4 and a slowValue
 		// of 25 give 1, which lowers buffWalkingSpeed by 1.
@@ -39,14 +46,10 @@
 
 		// With no current action the buffs still change but the animation is not refreshed, and
 		// Play then skips base.Play.
-		var currentAction = owner.Target.fsm.currentState.currentAction;
-		if(null == currentAction)
+		if(!RefreshCurrentActionAnimation())
 		{
-			DebugFileLogger.LogError("currentAction == null");
 			return;
 		}
-
-		owner.Target.animationController.UpdateAnimation(owner.Target.fsm.currentState.currentAction.activeAnimationName, owner.Target.fsm.currentState.currentAction.animationSpeed);
 
 		base.Play(addEffect);
 	}
@@ -59,26 +62,8 @@
 			return;
 		}
 
-		owner.Target.buffWalkingSpeed += m_AddWalkingSpeed;
-		owner.Target.buffWalkingAnimationSpeed += m_AddWalkingAnimationSpeed;
-
-		m_AddDashSpeed = owner.Target.dashSpeed * slowValue / 100f;
-		owner.Target.buffDashSpeed += m_AddDashSpeed;
-		owner.Target.buffDashAnimationSpeed += m_AddDashAnimationSpeed;
-
-		m_AddWalkingSpeed = 0;
-		m_AddWalkingAnimationSpeed = 0;
-		m_AddDashSpeed = 0;
-		m_AddDashAnimationSpeed = 0;
-
-		var currentAction = owner.Target.fsm.currentState.currentAction;
-		if(null == currentAction)
-		{
-			DebugFileLogger.LogError("currentAction == null");
-			return;
-		}
-
-		owner.Target.animationController.UpdateAnimation(owner.Target.fsm.currentState.currentAction.activeAnimationName, owner.Target.fsm.currentState.currentAction.animationSpeed);
+		ReturnHeldSpeeds();
+		RefreshCurrentActionAnimation();
 	}
 
 	public override void Pause()
@@ -106,12 +91,46 @@
 
 	public override void Extends(MesInfo.Mes mesInfo)
 	{
-		// Undoing the current slow first keeps the reapplied slow under the new info from stacking
-		// on the old one.
+		// Reversing under the old info lifts the current slow even if Play then rejects the new
+		// info because of its mesType.
 		Reverse();
 
 		base.Extends(mesInfo);
 
 		Play(false);
 	}
+
+	/// <summary>
+	/// Adds the held amounts back to the buff fields and clears them, so a second call changes no
+	/// speed. Does not refresh the animation.
+	/// </summary>
+	private void ReturnHeldSpeeds()
+	{
+		owner.Target.buffWalkingSpeed += m_AddWalkingSpeed;
+		owner.Target.buffWalkingAnimationSpeed += m_AddWalkingAnimationSpeed;
+		owner.Target.buffDashSpeed += m_AddDashSpeed;
+		owner.Target.buffDashAnimationSpeed += m_AddDashAnimationSpeed;
+
+		m_AddWalkingSpeed = 0;
+		m_AddWalkingAnimationSpeed = 0;
+		m_AddDashSpeed = 0;
+		m_AddDashAnimationSpeed = 0;
+	}
+
+	/// <summary>
+	/// Replays the current action's animation at its present speed. Returns false, after logging
+	/// an error, when there is no current action.
+	/// </summary>
+	private bool RefreshCurrentActionAnimation()
+	{
+		var currentAction = owner.Target.fsm.currentState.currentAction;
+		if(null == currentAction)
+		{
+			DebugFileLogger.LogError("currentAction == null");
+			return false;
+		}
+
+		owner.Target.animationController.UpdateAnimation(currentAction.activeAnimationName, currentAction.animationSpeed);
+		return true;
+	}
 }
